The handler for messages coming back from the phone trusts every message to be well formed. A message shorter than two characters, or a null one, makes it throw. An empty payload is stored as it is, so "A:" wipes the known country. "B:" stores an empty user name and still raises the flag that sends the name on. A name with stray spaces or a trailing line break is kept with them. Malformed or empty messages should be ignored, and payloads should be trimmed, so that bad native input never clears or corrupts what is already stored.

PhoneCallMethod cuts every incoming message into a one-letter tag and a payload. The payload is everything from the third character on, taken with msg.Substring(2, msg.Length - 2). With a tag of A the payload becomes GameDefine.kUserCountry. With a tag of B the payload becomes the user name, but only while the stored name is empty or "Unkown". In that case InputWord.mSendNameFlag is also set to 1. Nothing checks the message before it is cut, and nothing checks the payload before it is stored.

The existing comment already admits that a message under two characters makes Substring throw. For "A" the start index 2 is past the end of a one-character string, so an ArgumentOutOfRangeException escapes from a method the native side calls. A null message fails even earlier, at msg.Substring(0, 1). Neither case is a message the handler can do anything useful with, so the right answer is to return early. The alternative is to pad the message or to treat the tag alone as meaningful, but that would invent data that was never sent.

The quieter problem is the empty payload. "A:" is long enough to cut, and it gives tStr equal to the empty string. The current code then overwrites a good country with nothing. "B:" is worse. If no name is stored yet, SetUserName receives an empty string and mSendNameFlag goes to 1. The game probably goes on to send an empty name. The stored name is still empty afterwards, so the next real B message would still be accepted, but the empty send has already happened. I want an empty payload to change nothing.

Two related cases belong to the same check. Native bridges often hand over strings with a trailing line break or padding, and "B:Tom\n" would currently store "Tom" with a newline in it. So I trim the payload before looking at it. That also means a payload made only of spaces counts as empty. The second case is a B payload that is literally "Unkown". Storing the placeholder as if it were a name and raising the send flag for it is pointless, so it is ignored like an empty name.

I keep all of this inside PhoneCallMethod and do not add a separate parsing helper. The method is small, and its branches are the only place that knows what each tag means. The country rule and the name rule differ slightly: only the name rejects the placeholder. So the payload checks stay in their own branches, and only the length and null guard goes at the top. Unknown tags already fall through both branches and do nothing, which stays as it is.

Here are two examples. Under the present lines, "A" throws from Substring. Under the new lines it returns without touching anything. For "B:" with no stored name, the present lines store "" and set mSendNameFlag to 1. The new lines trim to "", return before the name check, and leave both the name and the flag alone. Well-formed messages keep their results. "A:Mars" still stores Mars. "B:Bob" still sets the name when none is stored, and "B:Ann" after that still leaves Bob in place. The menu test that sends these three messages should therefore see the same output.

Callers elsewhere never call PhoneCallMethod directly. It is reached only by name through a message sent to the UnityCall object, so its signature stays exactly as it is. The outgoing calls, UnityCallMethod and the one-letter ids, are not involved. The comment inside the method that says short messages throw becomes false and has to be rewritten. The header comment that describes the message shape should also say that malformed and empty messages are ignored.

A test should pin down several things. Sending "A" and "" to PhoneCallMethod must not throw. "A:" after "A:Mars" must leave the country as Mars. "B:" and "B:   " on a fresh profile must leave the name unset and mSendNameFlag unchanged, and so must "B:Unkown". "B:Tom\n" must store exactly Tom. The existing Mars, Bob and Ann sequence should remain as a regression case.

@@ -3,7 +3,8 @@
  * string to UnityCallMethod, or on non-iOS builds goes to TCAd or Application.OpenURL. The TCAd
  * paths need TCAd.CreateAd to have run first, since GetInstance is null until then.
  * PhoneCallMethod takes incoming messages made of a tag letter, one separator character and a
- * payload, and stores either a country or a first user name.
+ * payload, and stores either a country or a first user name. The payload is trimmed. Messages
+ * shorter than two characters and empty payloads are ignored, and so is a name equal to Unkown.
  */
 using UnityEngine;
 
@@ -96,17 +97,31 @@
 
     void PhoneCallMethod(string msg)
     {
+        // A message needs at least the tag and the separator. A null message or a shorter one is
+        // ignored instead of making Substring throw.
+        if (msg == null || msg.Length < 2)
+            return;
+
         string tTag = msg.Substring(0, 1);
-        // The tag and the character after it are skipped, so B:Tom yields Tom. A message under two
-        // characters long makes Substring throw.
-        string tStr = msg.Substring(2, msg.Length - 2);
+        // The tag and the character after it are skipped, so B:Tom yields Tom. Spaces and line
+        // breaks around the payload are dropped.
+        string tStr = msg.Substring(2, msg.Length - 2).Trim();
 
         if (tTag == "A")
         {
+            // An empty country leaves the one already stored in place.
+            if (tStr.Length == 0)
+                return;
+
             GameDefine.kUserCountry = tStr;
         }
         else if (tTag == "B")   //玩家的名字
         {
+            // An empty name, or the placeholder Unkown itself, is no real name. It is ignored, so
+            // the stored name and InputWord.mSendNameFlag stay as they are.
+            if (tStr.Length == 0 || tStr == "Unkown")
+                return;
+
             // A name is taken from the message only while the stored name is empty or Unkown, so a
             // name that is already set is kept.
             if (GameDefine.GetUserName()==string.Empty || GameDefine.GetUserName()=="Unkown")
